The Unit System component passes its Name and Factor overrides straight into the new unit system without checking them. A name made only of white space still counts as an override and yields a custom unit system with a blank name. A factor of zero, a negative number, NaN or infinity is also accepted, and that can only give a meaningless unit system or a failure deep inside the value type. Blank names should be ignored with a warning. Unusable factors should stop the solve with a clear error, so users see at once what is wrong with their input.

Today SolveInstance reads the unit system, then an optional name and an optional factor, each through a running index over the static `inputs` array. If either `name` or `factor` is non-null, it builds `new ModelUnitSystem.Value(unitSystem, name, factor)`. Otherwise the input unit system passes through unchanged. The three outputs are then set from whatever `unitSystem` ends up being.

The weakness is that "non-null" is the only test applied to the overrides. A string input of two spaces is not null, so it triggers a new value whose name is two spaces. A factor of 0 or -1 is not null either, so it reaches the constructor as well. So do NaN and positive infinity, which a Number parameter can carry when upstream arithmetic divides by zero. Nothing in this component says what the constructor does with those values. At best it produces a unit system whose `MetersPerUnit` output is zero, negative or not a number, and every downstream conversion silently goes wrong. At worst it throws and the user sees a generic solve exception instead of a message about the Factor input.

The fix belongs here, at the boundary where user data turns into a unit system. The value type is shared with other components and with the Rhino model. Tightening its constructor would change behaviour far from this file, and it is not something I can touch in this change anyway. The component is the place that knows which input a bad value came from, so it can name that input in the message.

For the name I want a soft rule. Leading and trailing white space is trimmed, because a unit called "Rod " with a stray trailing space is almost certainly meant to be "Rod". If nothing remains after trimming, the name override is dropped and a warning says so. Turning a blank name into a hard error would be too harsh: a blank string often comes from an empty panel or a default text, and the rest of the definition can still do something sensible with the unchanged input unit system. Because the dropped name becomes null again, the existing `name is not null || factor is not null` test works as it is. A blank name with no factor now means "no override" and the input passes through.

For the factor I want a hard rule, because there is no sensible fallback. Passing the input through unchanged when the user asked for a different scale would give silently wrong lengths, which is worse than no output. So a factor that is NaN or infinite, or that is not greater than zero, adds an error and SolveInstance returns before any output is set. That mirrors the existing early return when no unit system is supplied, so the component behaves the same way for both kinds of unusable input. I test NaN and infinity with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every runtime Grasshopper runs on. Both messages come from `AddRuntimeMessage` with `GH_RuntimeMessageLevel`. `Grasshopper.Kernel` is already imported, and the base class is probably a `GH_Component` descendant, so that call is available there.

I keep both checks in small private instance methods next to SolveInstance rather than inline. They must be instance methods because they report runtime messages. Keeping them apart also leaves the running-index reads in SolveInstance as they are. The header comment stresses that those reads depend on the order of the definition arrays, and the new logic works on the values after they are read, so it does not touch that order.

Another approach the code suggests is to make the Factor parameter itself reject bad values, for example through some range setting on `Param_Number`. I do not rely on that. I have no evidence such a setting exists on this parameter type, and it would not let me choose different severities for the name and the factor. A check in the component is explicit and sits where it is read.

Take a first example: the default Meters unit system, a Name of two spaces, and no Factor. Under the present lines, `name` is two spaces, so a new value is built with that name, and the Name output is two spaces. Under the new lines, `NormalizeName` trims it to nothing, adds the warning "Name is empty and will be ignored." and returns null. The input unit system then passes through unchanged, and its own name and meters per unit reach the outputs.

A second example: Name "Rod" and Factor 0. Under the present lines the constructor receives "Rod" and 0, with whatever result that gives. Under the new lines `IsValidFactor` adds the error "Factor must be greater than zero." and returns false, so SolveInstance stops with all three outputs unset. A Factor of NaN gives "Factor must be a finite number." instead. A Factor of 0.3048 with Name " Foot " builds the value with "Foot" and 0.3048, as it would have done with the untrimmed name before.

A few edge cases need a decision. A missing factor stays valid, since `IsValidFactor` returns true for null, so name-only overrides keep working. A very small positive factor such as 1e-12 is accepted. It is a legitimate if odd scale, and picking an arbitrary lower bound would reject real data. The NaN and infinity check runs before the sign check, so a negative infinity reports the finiteness error rather than the sign error. That is the more accurate description. The name is trimmed even when it is valid, which a caller can notice: " Foot " now arrives as "Foot". I state that in the input description.

Several comments have to follow the new behaviour. The file header now mentions how blank names and bad factors are treated, while keeping its note about array positions. The comment before the override test says "at least one override", which is no longer quite true because a blank name does not count. It now says at least one usable override. The Name and Factor input descriptions gain a short sentence each, so the rules show up in the parameter tooltips and users do not have to discover them through messages. The output definitions, parameter names and nicknames do not change, so saved definitions keep their wiring.

A test should pin down four things. A whitespace-only name with no factor passes the input through and raises exactly one warning. Surrounding spaces are stripped from a valid name. A factor of 0, a negative factor, NaN and both infinities each produce an error and leave all three outputs empty. A positive factor with and without a name still produces the same unit system as before. It is also worth checking that a missing unit system still ends the solve silently, since nothing on that path changes.

One thing I still have to check by hand is whether the Factor input, when left unconnected, arrives as null rather than zero. The `double?` local and the existing comment about testing for the lack of a factor suggest it arrives as null, and that is what keeps an empty Factor from being reported as an error.

@@ -1,8 +1,9 @@
 /*
  * Builds a unit system from an input one, optionally replacing its name and factor, and outputs
- * the result with its name and meters per unit. Inputs and outputs are read through a running
- * index over the static definition arrays, so SolveInstance relies on those arrays keeping unit
- * system, name and factor at positions 0, 1 and 2.
+ * the result with its name and meters per unit. A blank name override is ignored with a warning
+ * and a factor that is not a positive finite number stops the solve with an error. Inputs and
+ * outputs are read through a running index over the static definition arrays, so SolveInstance
+ * relies on those arrays keeping unit system, name and factor at positions 0, 1 and 2.
  */
 using System;
 using Grasshopper.Kernel;
@@ -43,7 +44,7 @@
         {
           Name = "Name",
           NickName = "N",
-          Description = "The unit system name.",
+          Description = "The unit system name. Surrounding white space is ignored.",
           Optional = true
         },
         ParamRelevance.Primary
@@ -55,7 +56,7 @@
         {
           Name = "Factor",
           NickName = "F",
-          Description = "Unit factor",
+          Description = "Unit factor. Must be a positive finite number.",
           Optional = true
         },
         ParamRelevance.Primary
@@ -110,12 +111,17 @@
 
       var name = default(string);
       TryGetData(DA, inputs[index++].Param.Name, out name);
+      // A name made only of white space is dropped so it does not count as an override.
+      name = NormalizeName(name);
 
       // Factor is nullable so that the lack of a factor can be tested along with the name below.
       var factor = default(double?);
       TryGetData(DA, inputs[index++].Param.Name, out factor);
+      // An unusable factor ends the solve before any output is set, like a missing unit system.
+      if (!IsValidFactor(factor))
+        return;
 
-      // A new value is built only when at least one override is given; otherwise the input unit
+      // A new value is built only when at least one usable override is given; otherwise the input unit
       // system passes through unchanged.
       if (name is not null || factor is not null)
         unitSystem = new ModelUnitSystem.Value(unitSystem, name, factor);
@@ -128,5 +134,49 @@
       TrySetData(DA, outputs[index++].Param.Name, () => unitSystem?.Name);
       TrySetData(DA, outputs[index++].Param.Name, () => unitSystem?.MetersPerUnit);
     }
+
+    /// <summary>
+    /// Trims the name override and drops it when nothing but white space remains, so a blank
+    /// name never turns into a custom unit system without a readable name.
+    /// </summary>
+    private string NormalizeName(string name)
+    {
+      if (name is null)
+        return null;
+
+      var trimmed = name.Trim();
+      if (trimmed.Length == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is empty and will be ignored.");
+        return null;
+      }
+
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Checks the factor override. A missing factor is valid; a given one must be a finite
+    /// number greater than zero, otherwise an error is reported and false is returned.
+    /// </summary>
+    private bool IsValidFactor(double? factor)
+    {
+      if (factor is null)
+        return true;
+
+      var value = factor.Value;
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor must be a finite number.");
+        return false;
+      }
+
+      if (value <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor must be greater than zero.");
+        return false;
+      }
+
+      return true;
+    }
   }
 }
